When an update list is built, adding a value for a column that is already in the list always overwrites the earlier value. Callers need a way to supply fallback column values that apply only where nothing has been set, so defaults cannot clobber explicit values.

An update list keeps one entry per column, and a later condition on a column already present overwrites that entry's FirstValue. That suits a caller who wants the last value to win, but it makes defaults awkward. Fallback values have to go in before the explicit ones, or the caller has to inspect the list by hand. Added afterwards, a default silently replaces the value that was deliberately set.

I want a separate extension method, AddMissing, next to the existing one. Another flag on the existing method would put a second bool beside isUpdate, and call sites would become hard to read. The new method needs no isUpdate argument, because keeping one entry per column only makes sense for updates. It checks the list for the column first and hands anything new to AddCondition with isUpdate set to true, so naming and appending still happen in one place. The existing method keeps its behaviour.

Take a list that already holds Status with FirstValue 5, and a default of Status with FirstValue 0. Through the present route the entry ends up with 0. Through AddMissing it stays at 5, and the default is skipped before it reaches the counter, so it uses up no parameter name. If the list holds no Status entry, the default is appended with 0 like any other condition.

Wrappers need care. AddCondition appends them without the duplicate-column check, and a wrapper's own Column is probably unset, so comparing it could make a second wrapper look like a repeat of the first. I therefore exempt ConditionWrapper from the skip. Because the list is checked afresh for each condition, two defaults for one column in a single call leave the first in place. Tests should pin down the kept value, the appended missing column, that repeated default and two wrappers both being added. The header comment describes overwriting as the only outcome, so it has to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Adds conditions to a list while giving each one a parameter name from a shared ParameterCounter,
  * then turns the list into SQL fragments and SqliteParameters. Update lists keep one entry per
- * column. A later condition on a column already present only overwrites that entry's FirstValue. A
+ * column. With Add, a later condition on a column already present only overwrites that entry's
+ * FirstValue; with AddMissing it is ignored and the entry stays as it is. A
  * ConditionWrapper is added as one entry after its inner conditions have been named, and those
  * inner conditions are not added separately.
  */
@@ -21,6 +22,23 @@
             foreach (var condition in conditions)
             {
                 AddCondition(false, conditionList, isUpdate, paramCounter, condition);
+            }
+
+            return conditionList;
+        }
+
+        /// <summary>
+        /// Adds update conditions only for columns the list does not hold yet, keeping values already set
+        /// </summary>
+        public static IList<Condition> AddMissing(this IList<Condition> conditionList, ParameterCounter paramCounter, params Condition[] conditions)
+        {
+            foreach (var condition in conditions)
+            {
+                // A wrapper does not stand for a single column, so it is always added.
+                if (!(condition is ConditionWrapper) && conditionList.Any(t => t.Column == condition.Column))
+                    continue;
+
+                AddCondition(false, conditionList, true, paramCounter, condition);
             }
 
             return conditionList;
